Server addresses only work for host names and IPv4. An entry such as "::1" is read as an empty host, and "[::1]:5000" loses both its host and its port, so setting ServerPort on such an address throws the host away. IPv6 servers should be usable, bare or in square brackets with an optional port, while every other address keeps reading as it does now. There is also no way to read or change the host alone. Please offer it as a ServerHost property beside ServerPort, which keeps the port when set, clears the addresses on null and rejects a host with a port attached.

The weakness sits in TryParseAddress. It splits the text at every colon and uses the first two pieces, which is right for a host name or an IPv4 address with a port after it. An IPv6 address is itself made of colons, so the same rule cuts the address apart. The method still returns true, because only null input makes it return false, and the caller never learns that the host is wrong.

Two inputs show it. "::1" splits into an empty piece, another empty piece and "1", so the host is an empty string and the port is 0. "[::1]:5000" splits into "[", an empty piece, "1]" and "5000", so the host is a lone opening bracket and the port is parsed from the empty second piece, which gives 0. The real port is never looked at. With the new rules the first gives host "::1" and port 0, and the second gives host "::1" and port 5000.

The damage is not limited to reading. The ServerPort setter takes the host from the current address, hands it on with the new port, and stores the result as the only entry. Starting from "::1", the host it keeps is the empty string, so setting a port overwrites a good address. The fallback to "0.0.0.0" does not help, since that applies only when the host is null.

I know that ConferenceLink splits an entry through the static ClearClient, which simply forwards to TryParseAddress. That settles where the repair belongs: in the shared parser, so that the connection code and the properties read an address the same way. Handling IPv6 only in ServerPort would leave the connecting side with a broken host.

The parser therefore tries three readings in order. First comes the bracketed form, with or without a port. Next, if the whole text is an IPv6 address, it is all host and the port is 0. Whatever remains goes to the existing split, so "host:5000" still gives "host" and 5000, "host" still gives port 0, and "a:b:c" still gives "a" with the port parsed from "b".

A tempting shortcut is to call anything with two or more colons IPv6, or to cut at the last colon. The first would change what "a:b:c" gives today, and the second would turn "::1" into a host of ":" with port 1. I prefer to ask the platform: System.Net.IPAddress.TryParse decides whether the text is an address, and its AddressFamily has to be InterNetworkV6. I write these type names in full, so no new import is needed and they cannot clash with a type in the program's own namespace.

TryParse may be more generous than I want about brackets and prefix lengths, so the check refuses any text with a square bracket or a slash before asking it. It also requires two colons, which every IPv6 address has. A zone suffix starting with a percent sign is left out of the question to TryParse but stays in the host, because a link-local address is of little use without it. A colon inside the zone makes the text fail the check.

One ambiguity cannot be solved by parsing. "::1:5000" is a valid IPv6 address in its own right, so it is read as a host with port 0. That is why brackets are required when a port follows, and the comments on the address properties have to say so. Brackets around something that is not IPv6, an unclosed bracket, or stray text right after the closing bracket all drop through to the old split and give what they give now. A port text that is no number after the brackets gives 0, just as it does after a host name.

The host comes out of the parser without its brackets. Brackets are only notation for separating the port, and code that resolves or connects to the host probably wants the plain address. The consequence is that every place that writes an address must put them back. For that I want one small helper that wraps an IPv6 host and returns any other host untouched.

In the ServerPort setter, only the host argument goes through that helper. For "::1" the call to PathManager.ProcessFunction receives "[::1]" where it receives an empty string today; for "example" it still receives "example". I leave the call itself and its other arguments alone. It probably joins host and port into the text that the parser reads back, but that still has to be checked in PathManager, so a test of this setter should cover the stored text as well.

The missing half is the host. ServerPort exposes one part of the address, while anyone who needs the other has to split ServerAddress by hand, and with brackets in play that is easy to get wrong. ServerHost fills the gap. Its getter returns the parsed host, or null when there is no address. Its setter carries the present port over: with "[::1]:5000" stored, assigning "example" stores "example:5000", and with plain "::1" stored it stores "example", since port 0 counts as no port. This setter composes the text itself, in exactly the form that the parser accepts, so it does not depend on PathManager.

The setter accepts an IPv6 host with or without brackets. If a colon is left in a value that is not an IPv6 address, as in "example:5000", it throws an Exception. Storing it would give an address with two ports, and the parser would quietly pick the first of them. Null clears the addresses, as it does for ServerAddress. The setter also leaves a single entry, because it goes through ServerAddress, which replaces the array. Keeping further entries might be friendlier, but it would make ServerHost behave differently from the two properties next to it.

Setting ServerAddresses or ServerAddress still checks nothing and stores the text as given. I do not want to add a rejection there, since an odd entry that is stored without complaint today should not start throwing. The signatures of TryParseAddress and ClearClient stay as they are, so existing calls compile unchanged.

Tests should pin down the parser with "::1", "[::1]", "[::1]:5000", an address with a zone, "host", "host:5000", "a:b:c", "[host]:5000" and an unclosed bracket, the last five to prove that the old split still answers. For ServerHost they should cover reading from an empty configuration, a change of host that keeps a port, an IPv6 host assigned both with and without brackets, null, and the exception for a host with a port. A final case should set ServerPort on an IPv6 address and confirm that ServerHost still returns that address afterwards.

@@ -3,8 +3,10 @@
  * constructor through StreamCollection.ProcessFunction. A few setters validate or reshape their
  * input: the TCP listen port bounds and the two timing values throw on rejected values, the
  * single-value relay and server properties wrap or unwrap the first element of their arrays, and
- * PreferredFunctionalities stores a reordered copy. ServerPort and Server build on ServerAddress,
- * parsing it with TryParseAddress and ParsePort. Copy takes most settings from another instance
+ * PreferredFunctionalities stores a reordered copy. ServerHost, ServerPort and Server build on
+ * ServerAddress, which TryParseAddress splits into host and port. The host may be a name, an IPv4
+ * address or an IPv6 address; an IPv6 address needs square brackets when a port follows it.
+ * Copy takes most settings from another instance
  * through the same setters, so validated values are checked again and the copy can stop partway on
  * an exception.
  */
@@ -78,7 +80,8 @@
 		private string[] relayRealms;
 		private string[] relayPasswords;
 		/// <summary>
-		/// Only the first entry is read by ServerAddress, and through it by ServerPort and Server.
+		/// Only the first entry is read by ServerAddress, and through it by ServerHost, ServerPort
+		/// and Server.
 		/// </summary>
 		private string[] serverAddresses;
 		/// <summary>
@@ -351,6 +354,11 @@
             set { this.serviceNode = value; }
         }
 
+        /// <summary>
+        /// Each entry reads "host" or "host:port". An IPv6 host may stand alone, as in "::1", or in
+        /// square brackets, as in "[::1]"; with a port the brackets are required, as in
+        /// "[::1]:5000". Entries are stored as given and are not checked here.
+        /// </summary>
         public string[] ServerAddresses
         {
             get { return this.serverAddresses; }
@@ -359,7 +367,8 @@
 
         /// <summary>
         /// Reads the first entry of ServerAddresses, or null. Setting replaces the array with a
-        /// single entry, so any other addresses are dropped.
+        /// single entry, so any other addresses are dropped. The text takes the same forms as an
+        /// entry of ServerAddresses; ServerHost and ServerPort give its two parts.
         /// </summary>
         public string ServerAddress {
             get {
@@ -380,8 +389,38 @@
         }
 
         /// <summary>
+        /// Returns the host part of ServerAddress, or null when there is no address. An IPv6 host
+        /// comes back without square brackets, so "[::1]:5000" and "::1" both give "::1".
+        /// </summary>
+        public string ServerHost {
+            get {
+                string host = null;
+                int port = 0;
+                // For a null address the parser leaves host at null, which is the result wanted.
+                LinkSettingsBase.TryParseAddress(this.ServerAddress, out host, out port);
+                return host;
+            }
+            // Keeps the port of the current ServerAddress. An IPv6 host is accepted with or without
+            // square brackets. The result becomes the only entry of ServerAddresses, and null
+            // clears the array.
+            set {
+                if (value == null) {
+                    this.ServerAddress = null;
+                    return;
+                }
+                string host = LinkSettingsBase.RemoveBrackets(value);
+                // A colon that does not belong to an IPv6 address means that a port came along,
+                // which would leave the stored address with two of them.
+                if (host.IndexOf(':') >= 0 && !LinkSettingsBase.IsIPv6Address(host)) {
+                    throw new Exception("Server host must be a host name or an IP address without a port.");
+                }
+                this.ServerAddress = LinkSettingsBase.FormatAddress(host, this.ServerPort);
+            }
+        }
+
+        /// <summary>
         /// Returns the port part of ServerAddress, or 0 when there is no address or no port text.
-        /// For example, "host:5000" gives 5000 and "host" gives 0.
+        /// For example, "host:5000" and "[::1]:5000" give 5000, while "host" and "::1" give 0.
         /// </summary>
         public int ServerPort {
             get {
@@ -396,8 +435,9 @@
                 return 0;
             }
             // Keeps the host part of the current ServerAddress and passes it, with the new port as
-            // text, to PathManager.ProcessFunction. The result becomes the only entry of
-            // ServerAddresses.
+            // text, to PathManager.ProcessFunction. An IPv6 host gets its square brackets back
+            // first, so that its own colons cannot be taken for the one before the port. The result
+            // becomes the only entry of ServerAddresses.
             set {
                 string host = null;
                 string address = this.ServerAddress;
@@ -410,7 +450,7 @@
                 if (host == null) {
                     host = "0.0.0.0";
                 }
-                this.ServerAddress = PathManager.ProcessFunction("", host, value.ToString());
+                this.ServerAddress = PathManager.ProcessFunction("", LinkSettingsBase.FormatHost(host), value.ToString());
             }
         }
 
@@ -534,10 +574,14 @@
         }
 
         /// <summary>
-        /// Splits at every ':' and uses only the first two pieces. "host:5000" gives host and 5000,
-        /// "host" gives port 0, and "a:b:c" gives a with the port parsed from b. Returns false only
-        /// for null input; any other string, even one without a valid port, returns true. A text
-        /// such as "::1" splits at its first colon, giving an empty host and port 0.
+        /// Splits a server address into host and port. Three readings are tried in order:
+        /// an IPv6 address in square brackets, so "[::1]:5000" gives ::1 and 5000 and "[::1]" gives
+        /// ::1 and port 0; a bare IPv6 address, so "::1" gives ::1 and port 0; and for any other
+        /// text a split at every ':' that uses only the first two pieces. There "host:5000" gives
+        /// host and 5000, "host" gives port 0, and "a:b:c" gives a with the port parsed from b.
+        /// A bare IPv6 address never carries a port: "::1:5000" is an address as a whole. Returns
+        /// false only for null input; any other string, even one without a valid port, returns
+        /// true.
         /// </summary>
         internal static bool TryParseAddress(string value, out string dataStream, out int portNum)
         {
@@ -546,12 +590,22 @@
             if (value == null)
             {
                 return false;
+            }
+            if (LinkSettingsBase.TryParseBracketedAddress(value, out dataStream, out portNum))
+            {
+                return true;
+            }
+            // Without brackets nothing can mark off a port, so the whole text is the host.
+            if (LinkSettingsBase.IsIPv6Address(value))
+            {
+                dataStream = value;
+                return true;
             }
             string[] hostPort = value.Split(new char[] {
 				':'
 			});
             // Split on a non-null string always returns at least one element, so this branch runs
-            // for every non-null input.
+            // for every input that is not an IPv6 address.
             if (hostPort.Length > 0)
             {
                 dataStream = hostPort[0];
@@ -572,11 +626,125 @@
         }
 
         /// <summary>
-        /// Same as TryParseAddress: splits "host:port".
+        /// Same as TryParseAddress: splits "host:port" and "[IPv6]:port", and takes a bare IPv6
+        /// address as a host without a port.
         /// </summary>
         internal static bool ClearClient(string e, out string o, out int p)
         {
             return TryParseAddress(e, out o, out p);
+        }
+
+        /// <summary>
+        /// Reads "[IPv6]" and "[IPv6]:port". Returns false, with host null and port 0, for any other
+        /// text: no opening bracket, no closing one, something other than an IPv6 address between
+        /// them, or text after the closing bracket that does not start with ':'.
+        /// </summary>
+        private static bool TryParseBracketedAddress(string value, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (value.Length == 0 || value[0] != '[')
+            {
+                return false;
+            }
+            int end = value.IndexOf(']');
+            if (end < 0)
+            {
+                return false;
+            }
+            string inner = value.Substring(1, end - 1);
+            if (!LinkSettingsBase.IsIPv6Address(inner))
+            {
+                return false;
+            }
+            string rest = value.Substring(end + 1);
+            if (rest.Length > 0 && rest[0] != ':')
+            {
+                return false;
+            }
+            host = inner;
+            if (rest.Length > 1)
+            {
+                port = LinkSettingsBase.ParsePort(rest.Substring(1));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the whole text is an IPv6 address without brackets, port or prefix length. A
+        /// zone such as "%4" may follow the address.
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            // Every IPv6 address has at least two colons, which "host:port" does not.
+            int firstColon = text.IndexOf(':');
+            if (firstColon < 0 || text.IndexOf(':', firstColon + 1) < 0)
+            {
+                return false;
+            }
+            // Refused here so that the result does not depend on how lenient IPAddress.TryParse is
+            // about these characters.
+            if (text.IndexOfAny(new char[] { '[', ']', '/' }) >= 0)
+            {
+                return false;
+            }
+            string address = text;
+            int zone = text.IndexOf('%');
+            if (zone >= 0)
+            {
+                // A colon in the zone is most likely a port that lacks its brackets.
+                if (text.IndexOf(':', zone) >= 0)
+                {
+                    return false;
+                }
+                address = text.Substring(0, zone);
+            }
+            System.Net.IPAddress parsed = null;
+            if (!System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+            return parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Takes off one pair of square brackets that encloses the whole text, so "[::1]" gives
+        /// "::1". Any other text, "[::1]:5000" included, comes back unchanged.
+        /// </summary>
+        private static string RemoveBrackets(string host)
+        {
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                return host.Substring(1, host.Length - 2);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Puts an IPv6 host into square brackets, ready for a port to follow. Names and IPv4
+        /// addresses come back unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (LinkSettingsBase.IsIPv6Address(host))
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Builds a text that TryParseAddress splits into the same host and port again. Port 0
+        /// stands for no port and is left out.
+        /// </summary>
+        private static string FormatAddress(string host, int port)
+        {
+            string address = LinkSettingsBase.FormatHost(host);
+            if (port == 0)
+            {
+                return address;
+            }
+            return address + ":" + port.ToString();
         }
 
         /// <summary>
